The escape character table can only be read in the order the list defines. Someone who knows a hex value, an escape string or part of a comment has to scan every row, because clicking a column heading does nothing. Let the user order the table by index, escape string, hex value or comment by clicking that heading, and reverse it by clicking again, with the heading showing the direction. Each entry must keep its own index number wherever it lands, the cell the user was on should stay with its entry, and the window must still open in today's order.

The window is a lookup table, and people come to it from different sides. Sometimes they have a byte value and want the escape string, sometimes the reverse, and sometimes only a word from the comment. Today the rows have one fixed order, so each of these lookups is a scan from the top.

The cause sits in how the grid is fed. VirtualMode is true, so the grid holds no values of its own and asks CellValueNeeded for each one. That handler uses e.RowIndex directly as the position in DBC.DefaultEscapeChar. Grid row and list position are the same number, so there is nowhere to express a different order.

The column settings agree with that. colEscapeChar, colAscii and colComment are explicitly NotSortable. colIndex sets no mode, so it has the text box column default, Automatic, but a grid in virtual mode does not sort unbound columns by itself. Clicking any of the four headings therefore leaves the rows where they are.

The smallest sound step is to put one level of indirection between the two numbers. I keep a list called rowOrder, where the element at a grid row is the position of the entry shown there. Sorting then means building a new rowOrder and repainting, while the handler translates the row before it reads the entry.

Two alternatives are tempting. One is to leave virtual mode and fill real rows, so the grid's own sorting works; that gives up the existing on-demand design and would compare displayed text, including the index, where "10" sorts before "2". The other is to sort DBC.DefaultEscapeChar in place. That is a shared member of another class, and other code probably relies on its order, so a display window has no business rearranging it.

Each column needs its own comparison. The hex column compares the byte values as numbers, which matches the two-digit text. Escape strings compare ordinally, because culture rules may give little or no weight to punctuation such as a backslash. Comments are prose in the user's language, so they use the current culture. The index column needs only the list position.

Ties matter because List.Sort is not stable. If two entries have equal comments, a bare comparison could place them either way. I finish every comparison with the list position, which makes the order total. With entries at positions 1 and 4 sharing a comment, ascending puts 1 before 4, and descending, produced by reversing the finished list, puts 4 before 1. Reversing also avoids negating comparison results.

The index column is the easiest thing to get wrong. It currently shows e.RowIndex + 1, which is right only while row and position coincide. If I redirected only the entry lookup, the numbers would stay 1, 2, 3 down the screen while the entries moved beside them. So the index has to come from the translated position as well, and it then remains an identifier of the entry.

Take a list whose first three entries have byte values 13, 10 and 9. Under the present lines the rows read 1 with 0D, 2 with 0A and 3 with 09, and a click on the hex heading changes nothing. With the new lines the first click builds the order 2, 1, 0, so the rows read 3 with 09, 2 with 0A and 1 with 0D. A second click reverses that to 0, 1, 2, which shows the same rows as on opening, but now with a descending arrow on the hex heading.

Opening must look as it does now. No sort column is chosen at the start, so the comparison falls through to the list position and the order is simply 0, 1, 2 and so on. Load still sets RowCount to zero first and then to the number of entries. If Load runs again on the same window, it uses the sort the user last chose, which matches the arrow still on the heading.

The headings need the Programmatic mode. It tells the grid that the code does the sorting, and it permits the sort arrow, whereas setting an arrow on a NotSortable column throws. I give it to the four data columns only and let the click handler ignore any column without it, so the column that only fills leftover width stays inert. Because the grid does not manage arrows here, I clear them all before setting the active one. Only the left button sorts.

The current cell deserves some care. If it stayed at its grid row, the highlight would jump to an unrelated entry after a sort. I note which entry it is on, and after reordering I move it to that entry's new row in the same column, which also brings it into view. A cell editor may be open, since only colIndex is marked ReadOnly in the column settings I am touching, so I end any edit first rather than let its text hover over a different entry.

For failures I follow the surrounding convention: the click handler catches and logs through LogFile.LogErr, as CellValueNeeded does. The new order is built completely before any field is assigned, so if a text lookup throws during the comparison, the previous rows, direction and arrow all remain consistent. The bounds check in CellValueNeeded moves to rowOrder.Count, because that is now the list being indexed by the row.

A test should pin the opening order, the numeric order on the hex column, the exact reversal on a second click, and that a switch to another column starts ascending again. It should also check that each index stays beside its own hex value after every sort, and that the current cell follows its entry. One thing to check by eye is the arrow: Programmatic mode reserves room for it, so the hex heading in its 120-pixel column may be tight, and DataGridViewNF probably paints the standard arrow but that still has to be confirmed.

@@ -1,8 +1,10 @@
 /*
- * Shows DBC.DefaultEscapeChar in a read-only grid running in virtual mode. Load only sets the row
- * count to the list's length. The grid then asks for every visible cell through CellValueNeeded,
- * which builds the text from that row's list entry: a 1-based index, the escape string, the hex
- * byte value and a comment. The last column only fills the leftover width and never gets a value.
+ * Shows DBC.DefaultEscapeChar in a read-only grid running in virtual mode. Load builds the row order
+ * and sets the row count to its length. The grid then asks for every visible cell through
+ * CellValueNeeded, which looks up the list entry shown in that row and builds its text: a 1-based
+ * index, the escape string, the hex byte value and a comment. Clicking one of these four headings
+ * reorders the rows; the list itself is never changed. The last column only fills the leftover
+ * width, never gets a value and cannot be sorted.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
         private DataGridViewTextBoxColumn colComment;
         private DataGridViewTextBoxColumn colFill;
 
+        // For each grid row, the position in DBC.DefaultEscapeChar of the entry shown there.
+        private List<int> rowOrder = new List<int>();
+        // The column the rows are sorted by, or null while they follow the list.
+        private DataGridViewColumn sortColumn = null;
+        private bool sortDescending = false;
+
         public EscapeCharacterWnd()
         {
             InitializeComponent();
@@ -46,7 +54,89 @@
         {
             // Resetting to zero first drops any existing rows, so every cell is requested again.
             dataGridViewEscapeChar.RowCount = 0;
-            dataGridViewEscapeChar.RowCount = DBC.DefaultEscapeChar.Count();
+            rowOrder = BuildRowOrder(sortColumn, sortDescending);
+            dataGridViewEscapeChar.RowCount = rowOrder.Count;
+        }
+
+        /// <summary>
+        /// Returns the list positions of all entries in the order the grid should show them.
+        /// Without a column this is the order of the list.
+        /// </summary>
+        private List<int> BuildRowOrder(DataGridViewColumn column, bool descending)
+        {
+            List<int> order = Enumerable.Range(0, DBC.DefaultEscapeChar.Count()).ToList();
+            order.Sort((x, y) => CompareEntries(column, x, y));
+            if (descending)
+            {
+                order.Reverse();
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Compares two list positions by what the given column shows for them. Equal entries keep
+        /// the order of the list, so the result never depends on the sort algorithm.
+        /// </summary>
+        private int CompareEntries(DataGridViewColumn column, int x, int y)
+        {
+            int result = 0;
+            if (column == colEscapeChar)
+            {
+                // Ordinal, because culture rules may ignore punctuation such as the backslash.
+                result = string.CompareOrdinal(DBC.EscapeCharStr(DBC.DefaultEscapeChar[x]), DBC.EscapeCharStr(DBC.DefaultEscapeChar[y]));
+            }
+            else if (column == colAscii)
+            {
+                result = ((byte)DBC.DefaultEscapeChar[x]).CompareTo((byte)DBC.DefaultEscapeChar[y]);
+            }
+            else if (column == colComment)
+            {
+                result = string.Compare(DBC.EscapeCharCommentStr(DBC.DefaultEscapeChar[x]), DBC.EscapeCharCommentStr(DBC.DefaultEscapeChar[y]), StringComparison.CurrentCulture);
+            }
+            return (result != 0) ? result : x.CompareTo(y);
+        }
+
+        private void dataGridViewEscapeChar_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if ((e.Button != MouseButtons.Left) || (e.ColumnIndex < 0))
+                {
+                    return;
+                }
+                DataGridViewColumn column = dataGridViewEscapeChar.Columns[e.ColumnIndex];
+                if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                {
+                    return;
+                }
+                // A new column starts ascending, the same column again turns the direction.
+                bool descending = (column == sortColumn) && !sortDescending;
+                List<int> order = BuildRowOrder(column, descending);
+
+                // An open cell editor would stay on its row while the entries move.
+                dataGridViewEscapeChar.EndEdit();
+                DataGridViewCell currentCell = dataGridViewEscapeChar.CurrentCell;
+                int currentRow = (currentCell == null) ? -1 : order.IndexOf(rowOrder[currentCell.RowIndex]);
+
+                rowOrder = order;
+                sortColumn = column;
+                sortDescending = descending;
+                foreach (DataGridViewColumn other in dataGridViewEscapeChar.Columns)
+                {
+                    other.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+                column.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+                if (currentRow >= 0)
+                {
+                    // The current cell follows its entry to the new row.
+                    dataGridViewEscapeChar.CurrentCell = dataGridViewEscapeChar[currentCell.ColumnIndex, currentRow];
+                }
+                dataGridViewEscapeChar.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -63,16 +153,18 @@
             try
             {
                 // Skips header cells (index -1) and any row index past the end of
-                // the list.
-                if ((e.RowIndex < 0) || (e.ColumnIndex < 0) || (e.RowIndex >= DBC.DefaultEscapeChar.Count()))
+                // the row order.
+                if ((e.RowIndex < 0) || (e.ColumnIndex < 0) || (e.RowIndex >= rowOrder.Count))
                 {
                     return;
                 }
-                DBC.EscapeCharType escapeChar = DBC.DefaultEscapeChar[e.RowIndex];
+                int entryIndex = rowOrder[e.RowIndex];
+                DBC.EscapeCharType escapeChar = DBC.DefaultEscapeChar[entryIndex];
                 if (e.ColumnIndex == 0)
                 {
-                    // Column 0 is the index column, so row 0 shows "1".
-                    e.Value = (e.RowIndex + 1).ToString();
+                    // Column 0 is the index column. The number belongs to the entry, so the first
+                    // list entry shows "1" in whatever row it stands.
+                    e.Value = (entryIndex + 1).ToString();
                 }
                 else if (e.ColumnIndex == colEscapeChar.Index)
                 {
@@ -193,12 +285,14 @@
             this.dataGridViewEscapeChar.VirtualMode = true;
             this.dataGridViewEscapeChar.CellValueNeeded += new DataGridViewCellValueEventHandler(this.dataGridViewEscapeChar_CellValueNeeded);
             this.dataGridViewEscapeChar.DataError += new DataGridViewDataErrorEventHandler(this.dataGridViewEscapeChar_DataError);
+            this.dataGridViewEscapeChar.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridViewEscapeChar_ColumnHeaderMouseClick);
             // 
             // colIndex
             // 
             this.colIndex.HeaderText = "序号";
             this.colIndex.Name = "colIndex";
             this.colIndex.ReadOnly = true;
+            this.colIndex.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.colIndex.Width = 80;
             // 
             // colEscapeChar
@@ -207,20 +301,20 @@
             this.colEscapeChar.MinimumWidth = 50;
             this.colEscapeChar.Name = "colEscapeChar";
             this.colEscapeChar.Resizable = DataGridViewTriState.True;
-            this.colEscapeChar.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colEscapeChar.SortMode = DataGridViewColumnSortMode.Programmatic;
             // 
             // colAscii
             // 
             this.colAscii.HeaderText = "ASCII码值(Hex)";
             this.colAscii.Name = "colAscii";
-            this.colAscii.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colAscii.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.colAscii.Width = 120;
             // 
             // colComment
             // 
             this.colComment.HeaderText = "注释";
             this.colComment.Name = "colComment";
-            this.colComment.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colComment.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.colComment.Width = 360;
             // 
             // colFill
